The pickup order form has no reliable way to show whether it is ready to send. Lading announces a change of IsEnabled, but the class has no such property, so anything bound to it gets nothing. Error is never announced when a contact field changes, so a bound summary goes stale while the user types.

Make IsEnabled readable as the opposite of waiting. Add a bindable CanSubmit that is true only when the order is not waiting and Error is empty. Announce Error and CanSubmit when they really change. Existing notifications stay, and submitting itself must not start refusing orders.

The IsWaiting setter on Lading raises two notifications, one for IsWaiting and one for IsEnabled. The second names something the class does not declare. A binding to IsEnabled therefore has nothing to read, and the announcement is a promise nobody keeps. The comment beside it shows the intent: whatever is bound to that name should re-read it when the waiting state flips. The missing piece is a getter that returns the opposite of IsWaiting.

The second gap concerns Error. Its getter collects the messages for Name, Remark, Addr, Tel and PickUpDate, drops the blank ones and joins the rest with newlines. That is exactly what a form wants as a summary above its submit button. But the setters for the four text fields announce only their own name. A control bound to Error reads it once and then keeps showing that first text, however much the user fills in.

Take an order where Name, Remark and Addr are filled and Tel is null, so Error holds one message. The user sets Tel to "555 0100". Under the present lines the field changes, one event goes out for Tel, and Error would now return an empty string, but no listener is told to look. With the new lines the same assignment raises Tel, then Error, then CanSubmit, because the text went from one message to none and readiness went from false to true.

Now the user corrects that number to "555 0101". The present lines raise Tel alone, and the new ones do the same, since Error is empty before and after and CanSubmit is true both times. I want that quietness on purpose. The existing setters avoid redundant events by comparing before they assign, and the derived values deserve the same treatment instead of a burst of three notifications on every keystroke.

To know whether a derived value changed I need its state from before the assignment. One option is to remember the last announced Error in a field, but that needs a correct starting value and becomes one more piece of state that can drift. Reading Error and CanSubmit just before assigning, and again afterwards, needs no stored copy. The cost is that the messages are built a few times per change, which is trivial for five entries and short strings.

That sequence is identical for Name, Tel, Addr and Remark, so I put it into one private helper that takes the backing field by ref, the new value and the property name. Writing it out four times would invite one setter to fall behind the others. Passing the field by ref matters here: the assignment lands in the real field, so the second reading of Error already sees the new value. The property names remain plain strings, as they are everywhere around these lines.

I considered letting OnPropertyChanged itself raise Error for every name it receives. That is shorter, but it is a virtual method whose present job is to deliver exactly one event, and by the time it runs the old value is gone, so it could not tell a real change from an unimportant one. It would also fire for the waiting state, which has no bearing on Error. The helper keeps the extra work where the required fields are assigned.

CanSubmit needs its own name instead of being folded into IsEnabled. A view probably binds IsEnabled to a whole panel so that input is locked while an order is being sent. If IsEnabled also demanded a complete form, an empty order would disable the very boxes the user has to fill, with no way out. So IsEnabled means only "not waiting", and CanSubmit means "not waiting and nothing to complain about", which suits the button.

The waiting state feeds CanSubmit as well, so the IsWaiting setter has to take part. It records CanSubmit before assigning, raises IsWaiting and IsEnabled in the order it uses today, and then announces CanSubmit if that moved. For a complete order, setting IsWaiting to true takes CanSubmit from true to false and announces it, and setting it back does the reverse. For an incomplete order CanSubmit is false throughout, so flipping the flag raises only the two events it raises now.

Blank input needs a moment of thought. If Tel goes from null to a couple of spaces, the field differs and Tel is announced, as happens today. The summary's comment speaks of a required message for such a value, so Error should keep the same text and neither derived event goes out. If Tel goes from spaces to real digits while Addr is still empty, Error loses one line and is announced, but CanSubmit stays false and is not. The two comparisons therefore have to be separate.

A handler may also assign another field while it reacts to the first event. The inner assignment runs its own comparison and announces what it changed. When control returns to the outer call, Error is read afresh and compared with the text from before the outer assignment. At worst a listener hears about Error twice; it is never left holding an outdated value, because any net change after the last announcement has already been announced by the inner call.

PickUpDate also appears in the list that Error reads, but I leave its setter alone. It is a date, not required text, and its entry probably never produces a message, so changing it should not affect the summary. I will confirm that against the indexer. If a date rule arrives later, that setter will have to announce Error and CanSubmit too, and since the helper takes a string, it would need a variant for dates.

The surface other code relies on stays intact. AddDeliveryNotice reads Name, Tel, Addr, Remark and PickUpDate from the order to build its request, and the getters for those return what they returned before. CanSubmit is advice for the view: nothing here checks it before sending, so an order that goes through today is not suddenly turned away. What a subscriber does notice is additional PropertyChanged events named Error and CanSubmit, always after the event for the field itself.

A test should subscribe to PropertyChanged, record the names and pin the sequences. Filling the last missing field gives that field, Error, CanSubmit; editing an already valid one gives the field only; assigning the same value gives nothing. Clearing a field on a complete order should turn CanSubmit false and announce both derived names. For the waiting flag, a complete order should give IsWaiting, IsEnabled, CanSubmit, and an incomplete one just the first two. It should also check that IsEnabled is true on a new order, where CanSubmit is still false.

@@ -48,6 +48,43 @@
             }
         }
         /// <summary>
+        /// Assigns one of the required text fields and announces everything that depends on it:
+        /// the field itself first, then Error and CanSubmit, each only when its value has really
+        /// changed.
+        /// </summary>
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Both derived values are read before the assignment, so that they can be compared
+            // with what they return once the field holds the new text.
+            string errorBefore = Error;
+            bool couldSubmit = CanSubmit;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (Error != errorBefore)
+            {
+                OnPropertyChanged("Error");
+            }
+            NotifyCanSubmit(couldSubmit);
+        }
+
+        /// <summary>
+        /// Announces CanSubmit when it differs from the value read before a change.
+        /// </summary>
+        private void NotifyCanSubmit(bool couldSubmit)
+        {
+            if (CanSubmit != couldSubmit)
+            {
+                OnPropertyChanged("CanSubmit");
+            }
+        }
+        /// <summary>
         /// 编号
         /// </summary>
         public string Id { get; set; }
@@ -63,14 +100,10 @@
             }
             set
             {
-                // Every notifying setter in this file follows this shape: it assigns and notifies
-                // only on a real change. Assigning the same string twice raises one event, not
-                // two.
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                // Every notifying setter in this file assigns and notifies only on a real change.
+                // The required text fields of this class go through SetRequiredText, which also
+                // keeps Error and CanSubmit up to date for bound controls.
+                SetRequiredText(ref name, value, "Name");
             }
         }
         private string tel;
@@ -85,11 +118,7 @@
             }
             set
             {
-                if (tel != value)
-                {
-                    tel = value;
-                    OnPropertyChanged("Tel");
-                }
+                SetRequiredText(ref tel, value, "Tel");
             }
         }
 
@@ -129,11 +158,7 @@
             }
             set
             {
-                if (this._addr != value)
-                {
-                    this._addr = value;
-                    this.OnPropertyChanged("Addr");
-                }
+                SetRequiredText(ref _addr, value, "Addr");
             }
         }
 
@@ -151,11 +176,7 @@
             }
             set
             {
-                if (remark != value)
-                {
-                    remark = value;
-                    OnPropertyChanged("Remark");
-                }
+                SetRequiredText(ref remark, value, "Remark");
             }
         }
         public string Error
@@ -168,6 +189,18 @@
                 // form returns an empty string.
                 IEnumerable<string> errors = new string[] { this["Name"], this["Remark"], this["Addr"], this["Tel"], this["PickUpDate"] };
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+        /// <summary>
+        /// 是否可以提交
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                // Meant for the submit button. It is kept apart from IsEnabled, because an
+                // incomplete form must stay editable while it cannot be submitted yet.
+                return IsEnabled && Error.Length == 0;
             }
         }
         public string this[string columnName]
@@ -202,13 +235,24 @@
             {
                 if (_isWaiting != value)
                 {
+                    bool couldSubmit = CanSubmit;
                     _isWaiting = value;
                     OnPropertyChanged("IsWaiting");
                     // A change to the waiting state also raises a notification for IsEnabled, so
                     // anything bound to that name re-reads it whenever IsWaiting flips.
                     OnPropertyChanged("IsEnabled");
-                }
-            }
+                    // An incomplete order cannot be submitted either way, so CanSubmit is
+                    // announced only when the flip makes a difference to it.
+                    NotifyCanSubmit(couldSubmit);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否可以编辑
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return !_isWaiting; }
         }
         private string _waitMessage;
         public string WaitMessage
